The record read paths do more database work than they need, and they sit behind the list pages and the dashboard. The seven-day report pulls every record of the week into memory and scans the rows once per day. The counters make four separate round trips. Client names are looked up one record at a time. List pages also track entities that are only mapped and thrown away. The results should stay exactly the same, including empty days, zero counts and null client names, but each call should need fewer queries and move far less data.

The report method computes firstDay as today minus six days. It loads every record with RecordTime at or after that instant, projected to RecordTime and AlarmState. Then, for each of the seven days, it filters the whole list again by RecordTime.Date and counts the alarms. A busy week means thousands of rows cross the wire only to be reduced to seven pairs of numbers. Each row is touched seven times, and a new list is built per day. The query also has no upper bound, so records stamped after today are loaded too, although they can never match any of the seven days.

The counter method makes four separate CountAsync calls against DbContext.Records: today, this month, all, and alarm. That is four round trips every time the dashboard refreshes, and all four scan the same table.

ToDtosAsync calls DbContext.Clients.FindAsync once per record. FindAsync checks the change tracker first, so a client that is already tracked costs nothing. Each client not yet seen in the context still costs a full query, and it loads the whole client entity only to read its Name. A page of twenty records from twenty different clients means twenty queries after the page query and its count. Because of the tracker, a page of ten records from three clients costs up to three queries.

GetPagedListAsync materialises the page with tracking on. Those entities are only stamped with ClientName and handed to Mapster, so snapshotting them in the change tracker is wasted work on every list and alert-list call.

For the report, I want the database to do the grouping. Grouping by RecordTime.Date, and projecting the day, g.Count() and a conditional sum of alarm states, returns at most seven small rows. I use g.Sum with a ternary that yields 1 or 0, not a Count with a predicate. The ternary form is the one that translates reliably across providers, and it matches how the counter query works below. I also give the filter an upper bound of tomorrow at midnight, exclusive. This does not change any result: a record at or after that instant has a Date later than today, so the old per-day filter never counted it either. It only stops such rows from being scanned. I put the grouped rows into a dictionary keyed by day. The seven-day loop stays as it is, and an empty day still yields an entry with zero counts.

One detail in that lookup matters. The keys coming back from the database carry an unspecified DateTime kind, while firstDay.AddDays(i) is derived from DateTime.Today. DateTime equality and hashing compare ticks only, so the lookup matches exactly as the old comparison between RecordTime.Date and firstDay.AddDays(i) did. QualifiedCount stays count minus unqualified, as before.

For the counters, I fold the four queries into one. I group on a constant so every record lands in a single group, then project Today, Month and Alarm as conditional sums and All as g.Count(). The bounds are the same as before: today inclusive to tomorrow exclusive, and the first of the month inclusive to the first of the next month exclusive. I compute tomorrow and nextMonth up front so the query carries plain parameters. An empty table yields no group at all, so FirstOrDefaultAsync returns null. In that case I return a fresh GroutingRecordCountDto. Its counters are presumably plain integers that default to zero, which is what the four CountAsync calls returned on an empty table; I still have to confirm that in the DTO. The tenant filter on DbContext.Records applies to the grouped query just as it did to each count.

I considered simply running the four counts in parallel. A DbContext does not allow concurrent operations, and a single scan is cheaper anyway, so one grouped query is the better fix.

For client names, I collect the distinct ClientId values of the batch. I fetch only Id and Name for those clients in one query and put the result in a dictionary. Then I assign ClientName from it with GetValueOrDefault, so a missing client still leaves ClientName null, as the old comment promised. When the batch is empty, I skip the query entirely. The ten-records-from-three-clients page goes from up to three Find queries to one. The twenty-client page goes from twenty to one. This relies on ClientId being a Guid, matching the client's Id. That is probably the case, since the client is fetched by Guid in CheckAlarmStateAsync, and records are filtered by comparing ClientId with a Guid.

Projecting to Id and Name also means the clients are no longer attached to the context. The old FindAsync calls quietly started tracking every client they loaded. Nothing else in these methods reads those tracked clients back. CheckAlarmStateAsync loads its client separately through GetEntityAsync.

For the paged list, I apply AsNoTracking to the query that SortAndPage receives. I keep the count on the unmodified query, since counting is not affected by tracking. Setting ClientName on a detached entity is harmless, because it is not stored. GetAsync and UpdateAsync still pass tracked entities into ToDtosAsync; UpdateAsync needs its record tracked, and the batched name lookup works the same on either kind.

Some edge cases need care. In the report, a record exactly at firstDay midnight is still included by the lower bound. A record at 23:59 today is included, and a record at tomorrow midnight is excluded, with or without the new bound. In the counters, the month boundary still goes through AddMonths, so a month of 28 or 31 days is handled as before. On the first of a month, today and month are the same instant, so both counters include today's records.

I also want to reword the class comment so it says that the report and counts are aggregated in the database and that client names are fetched per batch. The GetAsync comment about the one-element list stays true, because ToDtosAsync still takes params.

Tests should pin down several things. The report should return seven entries in ascending day order, with zeros for empty days and correct splits between qualified and unqualified records. A record dated tomorrow should stay out of every entry. On an empty table the counters should all be zero, and on a seeded table they should match what the four separate counts gave, including a record exactly at the next month's first instant. List pages should carry the right ClientName for records of several clients, and null for a record whose client is gone.

@@ -2,7 +2,8 @@
  * Serves records: permission-checked queries, create, read, update and delete, a seven-day report,
  * counts, re-publishing and a bulk alarm re-check. Reads use DbContext.Records, which holds only
  * the current tenant's rows. Writes that touch holes or alarm state go through
- * GroutingRecordManager. ToDtosAsync fills the unstored ClientName before mapping.
+ * GroutingRecordManager. The report and the counts are aggregated in the database, and
+ * ToDtosAsync fills the unstored ClientName with one client lookup per batch before mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,28 @@
         // Seven days ending today: for today T, firstDay is T-6 and the loop yields one entry for
         // each day from T-6 to T, empty days included.
         var firstDay = DateTime.Today.AddDays(-6);
-        var records = await DbContext.Records.Where(r => r.RecordTime >= firstDay)
-            .Select(r => new { r.RecordTime, r.AlarmState }).ToListAsync();
+        // Records at or after tomorrow's midnight fall on no reported day, so they are not read.
+        var nextDay = DateTime.Today.AddDays(1);
+        // The database groups by calendar day and counts, so at most seven small rows come back
+        // instead of every record of the week.
+        var perDay = await DbContext.Records.Where(r => r.RecordTime >= firstDay && r.RecordTime < nextDay)
+            .GroupBy(r => r.RecordTime.Date)
+            .Select(g => new
+            {
+                Day = g.Key, Count = g.Count(),
+                UnQualified = g.Sum(r => r.AlarmState == GroutingAlarmState.Alarm ? 1 : 0)
+            })
+            .ToDictionaryAsync(d => d.Day);
         return Enumerable.Range(0, 7).Select(i =>
         {
-            var ofDay = records.Where(r => r.RecordTime.Date == firstDay.AddDays(i)).ToList();
-            var unQualified = ofDay.Count(r => r.AlarmState == GroutingAlarmState.Alarm);
+            var day = firstDay.AddDays(i);
+            // A day without records has no group and reports zeros.
+            perDay.TryGetValue(day, out var ofDay);
+            var count = ofDay?.Count ?? 0;
+            var unQualified = ofDay?.UnQualified ?? 0;
             return new GroutingRecordReportDto
             {
-                Day = firstDay.AddDays(i), Count = ofDay.Count, QualifiedCount = ofDay.Count - unQualified,
+                Day = day, Count = count, QualifiedCount = count - unQualified,
                 UnQualifiedCount = unQualified
             };
         }).ToList();
@@ -106,15 +120,21 @@
     {
         await CheckPolicyAsync(GroutingPermissions.GroutingRecord.Default);
         var today = DateTime.Today;
+        var tomorrow = today.AddDays(1);
         // First of the current month: on the 15th, AddDays(1 - 15) steps back 14 days to the 1st.
         var month = today.AddDays(1 - today.Day);
-        return new GroutingRecordCountDto
+        var nextMonth = month.AddMonths(1);
+        // One round trip instead of four: grouping on a constant folds every record into a single
+        // group whose conditional sums give the counters.
+        var counts = await DbContext.Records.GroupBy(r => 1).Select(g => new GroutingRecordCountDto
         {
-            Today = await DbContext.Records.CountAsync(r => r.RecordTime >= today && r.RecordTime < today.AddDays(1)),
-            Month = await DbContext.Records.CountAsync(r => r.RecordTime >= month && r.RecordTime < month.AddMonths(1)),
-            All = await DbContext.Records.CountAsync(),
-            Alarm = await DbContext.Records.CountAsync(r => r.AlarmState == GroutingAlarmState.Alarm)
-        };
+            Today = g.Sum(r => r.RecordTime >= today && r.RecordTime < tomorrow ? 1 : 0),
+            Month = g.Sum(r => r.RecordTime >= month && r.RecordTime < nextMonth ? 1 : 0),
+            All = g.Count(),
+            Alarm = g.Sum(r => r.AlarmState == GroutingAlarmState.Alarm ? 1 : 0)
+        }).FirstOrDefaultAsync();
+        // Without records there is no group at all, so every counter is zero.
+        return counts ?? new GroutingRecordCountDto();
     }
 
     public async Task RetransmissionAsync(Guid id)
@@ -141,16 +161,25 @@
         PagedAndSortedResultRequestDto input)
     {
         // Newest first unless a sort is given; the total counts the filtered query before paging.
-        var records = await SortAndPage(query, input, "RecordTime desc").ToArrayAsync();
+        // The page is only mapped, never saved, so its entities are not tracked.
+        var records = await SortAndPage(query.AsNoTracking(), input, "RecordTime desc").ToArrayAsync();
         return new PagedResultDto<GroutingRecordDto>(await query.CountAsync(), await ToDtosAsync(records));
     }
 
     private async Task<List<GroutingRecordDto>> ToDtosAsync(params GroutingRecord[] records)
     {
+        // One lookup for the whole batch: the distinct client ids go out together and only the
+        // names come back. An empty batch needs no query.
+        var clientIds = records.Select(r => r.ClientId).Distinct().ToList();
+        var names = clientIds.Count == 0
+            ? new Dictionary<Guid, string>()
+            : await DbContext.Clients.Where(c => clientIds.Contains(c.Id))
+                .Select(c => new { c.Id, c.Name })
+                .ToDictionaryAsync(c => c.Id, c => c.Name);
         foreach (var record in records)
         {
-            // One lookup per record; ClientName stays null when FindAsync finds no client.
-            record.ClientName = (await DbContext.Clients.FindAsync(record.ClientId))?.Name;
+            // ClientName stays null when no client matches.
+            record.ClientName = names.GetValueOrDefault(record.ClientId);
         }
         return records.Adapt<List<GroutingRecordDto>>();
     }
